Printing a synthesize-message request silently leaves out every element that is not set. Someone reading a trace cannot tell that control data or extensions were absent from the message, and a request with no text, which is not fit to encode, prints as a bare header and closing line with no hint of what is wrong. Let callers ask, per request object, for unset elements to be listed in the printed tree, with a missing required text told apart from an absent optional element. Output must stay exactly as it is for callers who do not ask.

Print writes a header line, then each of textToBeSynthesized, control and extensions only if it is not null, then a closing brace. There is no else on any of the three checks, so an unset element leaves no trace at all. The comment above the checks says as much: an empty instance prints only the header and closing lines.

That is fine for a compact dump, but poor for diagnosis. A reader who does not have the type's declaration at hand sees a tree with one child and cannot know that two further slots exist and were empty. The text is the worse case. Its own comment says it is required and that Encode dereferences it without a null check, so an instance without it is broken, yet the dump somebody would print to find out why does not mention the text anywhere.

The need is therefore an option on printing, off by default. I do not want to change what Print writes for everybody, because printed trees may well be compared or searched by tools elsewhere in the program. With the option off, each new else branch has to end up writing nothing.

The first design choice is where the option lives. An extra parameter on Print looks natural, but the nested calls here, such as control.Print(_out, "control", _level + 1), pass just a writer, a name and a level. An enclosing message probably prints this one in the same way, and then an extra argument would never reach it. A boolean property on the instance, ShowAbsentElements, works whoever makes the call. A static switch would also reach nested calls, but it would alter every trace in the process at once, which is more than a caller asking about one request wants.

The second choice is how Init treats the property. Init sets the message fields back to null, and its comment says Decode calls it first so that a reused instance drops earlier values. If the setting were cleared there too, a caller who switches it on and then decodes into the same object would lose it just before printing. It describes how to print and is not part of the message, so Init leaves it alone. I put that in the comment on Init, because a reader would otherwise reasonably expect everything to be reset.

The third choice is the wording of the lines. An absent control or extensions is perfectly legal, while an absent text is not, so one marker for both would hide the distinction that matters most. The optional two print <absent> and the text prints <missing, required>. The marker follows the name and " ::= ", the same separator the header line uses, and sits at _level + 1, the level handed to the elements that are present. One private helper holds the check of the setting and the formatting, so the three else branches stay a single call each and cannot drift apart.

Take an instance built with only the text "Hello" and printed as "arg" at level 0. Today it gives the line "arg ::= SEQUENCE ", whatever the text prints for itself, and "}". With the property left false it gives the same. With it true, "control ::= <absent>" and "extensions ::= <absent>" appear after the text and before the brace, each indented for level 1.

Now take an instance with nothing set. Today that is two lines, the header and the brace, and it stays two lines by default. With the property on it is five: the header, "textToBeSynthesized ::= <missing, required>", the two <absent> lines, and the brace. The order is the same as for set elements, since each marker comes from the else of that element's own check. When all three are set, the property makes no difference.

There is a limit I accept: the setting covers only the three elements of this object. When control is present, its own Print decides what to show inside it, and nothing is passed down. Forwarding would need a matching option on that type, which is a separate matter. Four comments need to follow the change as well: the summary at the top, the one on the constructor that leaves fields null, the one on the required text, and the one inside Print, whose flat statement that null fields are skipped would become false.

A test should pin the default output for an empty instance and for a text-only one, so that the option cannot leak into existing dumps. It should then check the same two instances with the property on, including the different marker for the text and the indentation of the new lines. One more case should set the property, call Init and print, expecting the five-line form, which fixes the decision that resetting the message does not reset the setting.

@@ -3,7 +3,8 @@
  * IA5 text, then optional control data and optional common-arguments extensions. Decode clears the
  * fields and reads the elements in declared order, throwing if the text is missing. Encode writes
  * the elements in reverse order and adds the sequence header last. Index accessors expose the
- * three slots as 0 to 2, and Print writes the fields that are present as an indented tree.
+ * three slots as 0 to 2, and Print writes the fields that are present as an indented tree, listing
+ * the absent ones too when ShowAbsentElements is set.
  */
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// Fields a constructor does not set keep the C# default of null, and Encode and Print treat
-	/// that as an absent optional element.
+	/// that as an absent optional element. Print skips such an element unless ShowAbsentElements is
+	/// set.
 	/// </summary>
 	public SynthesizeMessageArgument(
 		Asn1IA5String textToBeSynthesized_)
@@ -72,6 +74,7 @@
 
 	/// <summary>
 	/// Required: Encode dereferences it without a null check, so it must be set before encoding.
+	/// With ShowAbsentElements set, Print marks a null text as missing rather than just absent.
 	/// </summary>
 	public Asn1IA5String textToBeSynthesized;
 
@@ -79,9 +82,29 @@
 
 	public CSTACommonArguments extensions;			// optional;
 
+	private bool showAbsentElements;
+
+	/// <summary>
+	/// When true, Print also writes one line for each of the three elements that is null. The
+	/// default is false, which skips them. This only affects printing of this object: it is not
+	/// part of the message, and it is not passed on to the elements' own Print.
+	/// </summary>
+	public bool ShowAbsentElements
+	{
+		get
+		{
+			return showAbsentElements;
+		}
+		set
+		{
+			showAbsentElements = value;
+		}
+	}
+
 	/// <summary>
 	/// Decode also calls this first, so a reused instance drops earlier values, and optional
-	/// elements absent from the input read back as null.
+	/// elements absent from the input read back as null. ShowAbsentElements is a print setting,
+	/// not message content, so it keeps its value.
 	/// </summary>
 	public void Init()
 	{
@@ -230,17 +253,37 @@
 	{
 		Indent(_out, _level);
 		_out.WriteLine(_varName + " ::= SEQUENCE ");
-		// Null fields are skipped, so an empty instance prints only the header and closing lines.
+		// Null fields are skipped unless ShowAbsentElements is set, so by default an empty instance
+		// prints only the header and closing lines.
 		if (textToBeSynthesized != null)
 			textToBeSynthesized.Print(_out, "textToBeSynthesized", _level + 1);
+		else
+			PrintAbsentElement(_out, "textToBeSynthesized", _level + 1, "<missing, required>");
 
 		if (control != null)
 			control.Print(_out, "control", _level + 1);
+		else
+			PrintAbsentElement(_out, "control", _level + 1, "<absent>");
 
 		if (extensions != null)
 			extensions.Print(_out, "extensions", _level + 1);
+		else
+			PrintAbsentElement(_out, "extensions", _level + 1, "<absent>");
 		Indent(_out, _level);
 		_out.WriteLine("}");
 	}
+
+	/// <summary>
+	/// Writes the line that stands in for a null element, or nothing at all when
+	/// ShowAbsentElements is false.
+	/// </summary>
+	private void PrintAbsentElement(TextWriter _out, string _varName, int _level, string _marker)
+	{
+		if (!showAbsentElements)
+			return;
+
+		Indent(_out, _level);
+		_out.WriteLine(_varName + " ::= " + _marker);
+	}
 }
 } // namespace Com.Garlabex.Csta.Phase3
